When something goes wrong in the drive control, there is little to diagnose it with. A failed upload or removal ends in a red icon and a fixed text, with no record of the connection or model status behind it. An exception from saving, uploading or removing leaves the click handlers without being logged there. Clicking the My Drive button with no server address does nothing and leaves no record.

Make each of these cases leave a diagnostic record with enough state to tell the causes apart. What the user sees, and which exceptions propagate, must stay the same.

The control already knows why it shows a red result, but it throws that knowledge away. When an action finishes badly, the code sets the red X, clears the transform, colours the text and assigns either DRIVECONTROL_UNABLE_TO_UPLOAD or DRIVECONTROL_UNABLE_TO_REMOVE. Nothing else happens in those branches. Someone who later asks why an upload failed has only a fixed sentence to go on, and that sentence is identical for every cause.

The removal side shows the ambiguity well. The success condition asks for both ConnectedToServerSuccessfully and a ModelShareStatus of NOT_FOUND, so a removal can miss it in two quite different ways. Either the model is still known to the server, or the connection is gone and the status cannot count. Both lead to the same red text. The upload failure probably gathers up several causes in the same way, since its branch sits just ahead of that test and its text also names no reason.

The click handlers have a related gap. ShareCase and UnShareCase run inside a try that has only a finally, which takes care of the cursor. SaveCase, called when the user agrees to save first, has no handling around it at all. If any of the three throws, the exception leaves the handler with no note of which step was under way. Something higher up may log it, but that still has to be checked, and even then the user's intention would have to be worked out from the stack.

The My Drive handler is the quietest of all. It logs a failure to launch the page through ShareLog.LogException, yet when ServerURL is empty or whitespace the whole body is skipped. To the user that looks like a dead button, and to whoever investigates it looks as if no click happened.

For the exceptions I use ShareLog.LogException, because this control already calls it with a message and an exception. Each catch logs and then uses a bare throw, so the same exception continues with its stack trace intact. Swallowing it would be wrong: a save that failed must not fall through into an upload, and hiding an upload or removal error would change what the rest of the program sees. In the upload and removal handlers the existing finally still restores the previous cursor. The three messages differ, so the failing step can be read straight from the log.

The red results and the missing address have no exception to pass. I could build one just to satisfy LogException, but that puts a fake error with no useful stack into the log. I also don't want to assume ShareLog offers some other method that I haven't confirmed. System.Diagnostics.Trace is in the standard library and fits a warning without an exception, so these three cases go there through one small helper, TraceSessionState. The price is two destinations: a trace listener has to be configured, or a debugger attached, to see the warnings, and the build has to define TRACE, which is the usual default.

The helper records the action type, the share status, the connection flag, the shared and modified flags, and whether a server address and a document path are present. I deliberately write only presence for the last two. The address and the path may say more about a user's environment than a trace needs, while a plain True or False is enough to explain a button that opened nothing.

Take a removal where ModelShareStatus is NOT_FOUND but ConnectedToServerSuccessfully is false. Today the user gets the red removal text and nothing is recorded. With the new lines the user gets the same text, and the trace holds a warning that starts with "DriveControl: removal reported as failed" and includes "status: NOT_FOUND, connected: False". If instead the connection is up and the status is anything other than NOT_FOUND, the warning says "connected: True" with that status. The two causes are now distinguishable. Likewise, a click with a ServerURL of three spaces passes silently today. Afterwards it still opens nothing, but the warning carries "server address set: False".

Placement matters a little. In the two red branches the trace call comes after the text is assigned, so the visible result is fully set before any listener runs. The warnings are tied to finished actions and to clicks, not to every refresh of the labels, which keeps the trace from filling with repeated lines. The comment above the ServerURL check says the click does nothing, and that stops being true, so I reword it to mention the warning.

A test should attach a trace listener and check that a failed upload, a failed removal and a click without an address each write one warning with the expected values, and that a successful removal writes none. For the exception paths, it should pin down that an exception thrown by SaveCase, ShareCase or UnShareCase still reaches the caller as the same object. It should also check that a failing SaveCase never leads to ShareCase, and that the override cursor is back to its earlier value after a failing upload or removal.

@@ -116,6 +116,8 @@
                     ShareOpStatusImage.RenderTransform = null;
                     ShareOpStatusBlock.Foreground = Palette.RedStatus;
                     ShareOpStatusBlock.Text = Strings.DRIVECONTROL_UNABLE_TO_UPLOAD;
+                    // The text is the same for every cause, so the state behind it is traced.
+                    TraceSessionState("upload reported as failed");
                 }
                 else if (SessionInfo.Instance.ConnectedToServerSuccessfully && SessionInfo.Instance.ModelShareStatus == ModelStatus.NOT_FOUND)
                 {
@@ -136,6 +138,8 @@
                     ShareOpStatusImage.RenderTransform = null;
                     ShareOpStatusBlock.Foreground = Palette.RedStatus;
                     ShareOpStatusBlock.Text = Strings.DRIVECONTROL_UNABLE_TO_REMOVE;
+                    // Tells a lost connection apart from a model that is still on the server.
+                    TraceSessionState("removal reported as failed");
                 }
             }
             finally
@@ -270,7 +274,16 @@
                 var messAnswer = MessageBox.Show(Strings.SHAREWINDOW_DIALOG_SAVE_AND_SHARE, SessionInfo.Instance.HostApplicationName, MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.Yes);
                 if (messAnswer == MessageBoxResult.OK)
                 {
-                    SessionInfo.Instance.SaveCase();
+                    try
+                    {
+                        SessionInfo.Instance.SaveCase();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Logged and rethrown, so a failed save never continues to the upload.
+                        ShareLog.LogException("Failure saving the model before upload", exception);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -297,6 +310,11 @@
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 SessionInfo.Instance.ShareCase();
+            }
+            catch (Exception exception)
+            {
+                ShareLog.LogException("Failure uploading the model", exception);
+                throw;
             }
             finally 
             {
@@ -331,6 +349,11 @@
 
                     SessionInfo.Instance.UnShareCase();
                 }
+                catch (Exception exception)
+                {
+                    ShareLog.LogException("Failure removing the model", exception);
+                    throw;
+                }
                 finally 
                 {
                     Mouse.OverrideCursor = oldCursor;
@@ -341,7 +364,8 @@
         private void IxreRioMyDriveButton_Click(object sender, RoutedEventArgs e)
         {
             var serverURL = SessionInfo.Instance.ServerURL;
-            // With an empty or whitespace ServerURL the click does nothing.
+            // With an empty or whitespace ServerURL no page is opened; the click only leaves a
+            // trace warning.
             if (!string.IsNullOrWhiteSpace(serverURL))
             {
                 try
@@ -356,6 +380,31 @@
                     ShareLog.LogException("Failure launching A1Drive", exception);
                 }
             }
+            else
+            {
+                TraceSessionState("My Drive page not opened, no server address");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the problem and the SessionInfo values this control
+        /// acts on. The server address and the document path are reported only as present or
+        /// missing, so neither is copied into the trace output. Failures that come with an
+        /// exception go to ShareLog instead.
+        /// </summary>
+        private static void TraceSessionState(string problem)
+        {
+            var session = SessionInfo.Instance;
+            System.Diagnostics.Trace.TraceWarning(
+                "DriveControl: {0}. Action: {1}, status: {2}, connected: {3}, shared: {4}, modified: {5}, server address set: {6}, document open: {7}",
+                problem,
+                session.FileActionType,
+                session.ModelShareStatus,
+                session.ConnectedToServerSuccessfully,
+                session.ModelHasBeenShared,
+                session.ModelModified,
+                !string.IsNullOrWhiteSpace(session.ServerURL),
+                !string.IsNullOrWhiteSpace(session.ActiveDocumentFilePath));
         }
 
         /// <summary>
